A tile kind that keeps its states in fields of its own must redirect both the request to enter a state and the test for it, and the slide and drop tests cannot be redirected at all. A kind should be able to say once which state serves which action, and requests and tests should then agree.

Moving, switching, being killed, delayed destruction and being empty should be testable too, and a kind should accept a request to become empty. A kind lacking a stationary or destroy state must never report being in it. Existing kinds should otherwise behave as they do now.

The base class has two families of methods that should mirror each other. The Go methods send the tile's state machine to a state, and the Test methods say whether the machine is in one. Both name fields directly: GoDropState passes dropState on, and TestDropState compares the current state with dropState. The link between an action and its state is therefore written out separately on each side.

That is harmless for a kind that uses the common fields. It is awkward for one that keeps its state elsewhere, and such kinds exist: the tile behaviour compares the machine with tileItemStationaryState on the item kind. Such a kind has to override the Go method and the Test method separately. If it overrides only one, the tile enters one state while the test asks about another, and nothing points out the mismatch.

For slide and drop the situation is worse, because TestSlideState and TestDropState are not virtual. The colour star blocker overrides GoDropState and the spawner overrides GoSlideState. If either sends the tile to a state outside dropState or slideState, it has no way to make the matching test follow. Whether they do so today still has to be checked in those classes, but the base should not make it impossible.

The second gap is coverage. There are Go methods for stationary, drop, slide, move, switch, destroy, kill and delayed destroy, but tests for only four of these. Code that wants to know whether a tile is moving has to compare the machine's state with a field by hand. The empty state has neither a request nor a test here, and the behaviour class sends the machine straight to the item kind's tileEmptyState.

There is also a small inconsistency among the four tests. Slide and drop first check that their state exists; stationary and destroy do not. Take a kind whose destroyState is null while the machine's current state is also null. TestDestroyState compares null with null and answers true, so a kind that cannot be destroyed this way claims it is being destroyed. TestDropState, with a null dropState on the same machine, answers false.

My approach is to put the link between action and state in one place: a protected virtual property per action, StationarySlot, DropSlot and so on, each returning the common field by default. Every Go method hands its slot to GoToSlot, and every Test method hands the same slot to a new private helper, IsInSlot. A kind that keeps its state elsewhere overrides the property, and both sides follow.

The obvious alternative is to make the slide and drop tests virtual and add more virtual tests beside them. That closes the gap in reach but keeps the double bookkeeping, and with five more tests there would be more pairs to keep in step. Another option is to have each kind copy its own state into the common field as well. That needs no new members, but then two public fields hold one state, and a later reassignment of either one separates them.

I prefer properties over a lookup table keyed by action. A table would have to be filled at the right moment, after the states are built, and rebuilt whenever a field changes. A property reads the field at the time of the call, just as the present methods do, so the order in which a kind builds its states does not matter. The class is also marked serializable, and a property without a backing field adds nothing to what Unity stores for it.

Compatibility rests on the defaults. A kind that overrides nothing gets the same field as before in every Go method. A kind that already overrides a Go or Test method keeps its override, since those methods stay virtual with the same signatures. TestSlideState and TestDropState remain public and non-virtual, so their callers see the same members. For a kind that leaves the slots alone, those two tests give exactly the answers they give now.

Here is an example with a kind that stores its falling state in a field of its own and leaves dropState null. Today it overrides GoDropState, the machine enters that state, and TestDropState stops at the null check and returns false while the tile is falling. With the slots, the kind overrides DropSlot to return its field. GoDropState then passes that state on, and once the machine is in it TestDropState compares against the same state and returns true.

The one deliberate change in results is the null case. IsInSlot requires the state to exist, so with destroyState null and a null current state TestDestroyState goes from true to false, and TestStationaryState changes the same way when tileStationaryState is null. A side effect is that for a missing state these two tests no longer touch stateMachine at all, so asking before the machine is assigned gives false rather than a null reference error. With a state present, the comparison is the same as before.

I have to be honest about what the new tests say for kinds that still override only a Go method. The quicksand blocker overrides GoMoveState, and until it overrides MoveSlot, TestMoveState answers for moveState and not for whatever that override does. That misleads nobody today, because nothing can be calling a base test that does not exist yet. It does mean each such kind should name its slot before code starts relying on the new test for it. It is also worth searching the kinds for members that already use one of the new names, since such a member would hide the base one with a compiler warning.

The new tests are not virtual, on purpose. The slot is the one point of variation, and a second override point would bring back the disagreement I am removing. TestStationaryState and TestDestroyState have to stay virtual because existing kinds override them, for example the horizontal special with its own destroy test. GoEmptyState is virtual simply to match the other Go methods. The behaviour class can keep its direct call for the item kind, and moving it over can be a separate step.

A test should use a small kind that overrides one slot and check that the Go method and the Test method both follow it, with drop as the most useful case because its test could not be redirected before. A second test should check a kind with no overrides: each request reaches the common field, and the matching test turns true while the others stay false, given distinct states. A third should pin down the null case, where every test returns false on a machine without a current state for a kind that has no states.

@@ -75,25 +75,110 @@
     }
     #endregion
 
+    #region 状态映射
+    /// <summary>
+    /// The state serving each action of this kind. Requests and tests read the same slot, so a kind
+    /// that keeps a state in a field of its own overrides the slot instead of both methods. A slot
+    /// is null when the kind has no such state.
+    /// </summary>
+    protected virtual TileBaseState StationarySlot
+    {
+        get { return tileStationaryState; }
+    }
+
+    protected virtual TileBaseState DropSlot
+    {
+        get { return dropState; }
+    }
+
+    protected virtual TileBaseState SlideSlot
+    {
+        get { return slideState; }
+    }
+
+    protected virtual TileBaseState MoveSlot
+    {
+        get { return moveState; }
+    }
+
+    protected virtual TileBaseState SwitchSlot
+    {
+        get { return switchState; }
+    }
+
+    protected virtual TileBaseState DestroySlot
+    {
+        get { return destroyState; }
+    }
+
+    protected virtual TileBaseState KillSlot
+    {
+        get { return killState; }
+    }
+
+    protected virtual TileBaseState DelayDestroySlot
+    {
+        get { return delayDestroyState; }
+    }
+
+    protected virtual TileBaseState EmptySlot
+    {
+        get { return tileEmptyState; }
+    }
+    #endregion
+
     #region 状态测试
     public virtual bool TestStationaryState()
     {
-        return stateMachine.currentState == tileStationaryState;
+        return IsInSlot(StationarySlot);
     }
 
     public virtual bool TestDestroyState()
     {
-        return stateMachine.currentState == destroyState;
+        return IsInSlot(DestroySlot);
     }
 
     public bool TestSlideState()
     {
-        return slideState != null && stateMachine.currentState == slideState;
+        return IsInSlot(SlideSlot);
     }
 
     public bool TestDropState()
     {
-        return dropState != null && stateMachine.currentState == dropState;
+        return IsInSlot(DropSlot);
+    }
+
+    public bool TestMoveState()
+    {
+        return IsInSlot(MoveSlot);
+    }
+
+    public bool TestSwitchState()
+    {
+        return IsInSlot(SwitchSlot);
+    }
+
+    public bool TestKillState()
+    {
+        return IsInSlot(KillSlot);
+    }
+
+    public bool TestDelayDestroyState()
+    {
+        return IsInSlot(DelayDestroySlot);
+    }
+
+    public bool TestEmptyState()
+    {
+        return IsInSlot(EmptySlot);
+    }
+
+    /// <summary>
+    /// A kind without the state is never in it, even while the machine has no current state.
+    /// </summary>
+    private bool IsInSlot(TileBaseState state)
+    {
+        return state != null && stateMachine.currentState == state;
     }
     #endregion
 
@@ -123,42 +208,47 @@
     #region 状态切换
     public virtual void GoStationaryState(object data)
     {
-        GoToSlot(tileStationaryState, data);
+        GoToSlot(StationarySlot, data);
     }
 
     public virtual void GoDropState(object data)
     {
-        GoToSlot(dropState, data);
+        GoToSlot(DropSlot, data);
     }
 
     public virtual void GoSlideState(object data)
     {
-        GoToSlot(slideState, data);
+        GoToSlot(SlideSlot, data);
     }
 
     public virtual void GoMoveState(object data)
     {
-        GoToSlot(moveState, data);
+        GoToSlot(MoveSlot, data);
     }
 
     public virtual void GoSwitchState(object data)
     {
-        GoToSlot(switchState, data);
+        GoToSlot(SwitchSlot, data);
     }
 
     public virtual void GoDestroyState(object data)
     {
-        GoToSlot(destroyState, data);
+        GoToSlot(DestroySlot, data);
     }
 
     public virtual void GoKillState(object data)
     {
-        GoToSlot(killState, data);
+        GoToSlot(KillSlot, data);
     }
 
     public virtual void GoDelayDestroyState(object data)
     {
-        GoToSlot(delayDestroyState, data);
+        GoToSlot(DelayDestroySlot, data);
+    }
+
+    public virtual void GoEmptyState(object data)
+    {
+        GoToSlot(EmptySlot, data);
     }
 
     /// <summary>
